Sell-order rows for the same city and organization currently compare as equal, whatever their date or service, so their relative order in a sorted report is arbitrary. Such rows should come out by date, earliest first and undated ahead of dated, then by service name, so reports read predictably.

CompareTo handles the city first and then returns the result of comparing OrganizationName, and nothing follows that. A row, however, stands for one service, buyer organization, date and city, so a single buyer can easily have several rows in one city. Those rows all compare as 0. The standard List.Sort and Array.Sort are not stable, so if the rows are sorted that way, which is probably the case, tied rows can land in any order.

The fix belongs in the comparison itself, because the row already carries the date and service name, and every sort that relies on IComparable then benefits. Sorting again at each place of use would spread the rule around. I put date ahead of service name so that one buyer's rows read chronologically, with the service separating rows of the same date. The new keys apply only once organization names tie, so any pair that city or organization already separates keeps its result.

Take two rows in the same city for organization "Alfa", dated 2 March and 1 March. Today the first compared with the second gives 0; with the new keys it gives a positive number, so 1 March comes first. If both are dated 1 March, with services "Cleaning" and "Repair", today's result is again 0, and it becomes negative, with "Cleaning" first.

Date can be empty, and callers check it for null before taking its value, so the comparison has to accept that. Nullable.Compare places an empty date before any real one and treats two empty dates as equal. It compares the full value, so two times on one day are ordered by time. string.Compare also tolerates a null service name. Tests should pin down the date order, the undated case, the service fallback, and that a differing organization name still outranks the date. The comments describing the sort order need to name the extra keys as well.

@@ -1,6 +1,6 @@
 /*
  * Holds an order count for one service, buyer organization, date and city, and sorts rows by city
- * name and then by organization name through IComparable. Only the attributed properties go
+ * name, organization name, date and service name through IComparable. Only the attributed properties go
  * through Json.NET. City, ParentServiceName and OrganizationBuyer instead resolve their
  * identifiers against the storage lists on every read, with no caching, so their results follow
  * whatever those lists hold at that moment.
@@ -161,8 +161,9 @@
 
         /// <summary>
         /// Any exception from the city lookups is swallowed and the city step is skipped, leaving
-        /// organization names alone to set the order. Both steps use culture-sensitive string
-        /// comparison.
+        /// organization name, then date, then service name to set the order. Date and service name
+        /// only separate rows that tie on everything before them. The name steps use
+        /// culture-sensitive string comparison.
         /// </summary>
         public int CompareTo(_ST_SellOrderCount other)
         {
@@ -175,7 +176,14 @@
             }
             catch (Exception) { }
 
-            return this.OrganizationName.CompareTo(other.OrganizationName);
+            int iOrganization = this.OrganizationName.CompareTo(other.OrganizationName);
+            if (iOrganization != 0) return iOrganization;
+
+            // Earliest date first; rows without a date sort before dated rows.
+            int iDate = Nullable.Compare(this.Date, other.Date);
+            if (iDate != 0) return iDate;
+
+            return string.Compare(this.ServiceName, other.ServiceName);
         }
     }
 }
